Cloning a workspace member always opens the new copy on the shell as soon as it has been added. That is right for the interactive Clone command, but code that clones a member only to keep a copy in the workspace, or clones several members in a row, ends up with an editor opened for every copy, with no way to avoid it. The workspace should let a caller choose whether the copy is opened after a successful clone. Existing callers must keep today's behaviour: the copy is opened.

Today Clone(IWorkspaceMember) hands two delegates to AsyncTaskHelper.StartTask. The first runs in the background and builds the copy: it detaches it from its parent, gives it a new-flow revision, renames it with a unique clone name, wraps it in a WorkspaceMember and calls AddMember. The second runs on the shell and reads the captured newMember. If newMember is not null and its RevisionedDesignableObject is set, it calls Open. Nothing lets the caller skip that last step. Whenever the background work ends with newMember non-null and its RevisionedDesignableObject set, an editor opens.

The cause is simply that opening is built into the shell delegate with no condition other than success. Clone and open are really two separate wishes. The interactive command wants both. A caller that clones for bookkeeping, or that clones a batch, wants only the first. For example, cloning a loaded member named "Invoice Flow" that pastes and adds cleanly leaves newMember set, so Open runs. Calling Clone three times in a loop would open three editors.

I add an overload, Clone(member, openAfterClone). The existing Clone(member) becomes a one-line forward with true, so it keeps exactly what it does now. The command manager's Clone call goes through that signature, so the interactive command still opens the copy. The body moves into the new overload unchanged apart from the shell delegate. That delegate now checks openAfterClone. When the copy was added but the caller asked for it to stay closed, it traces a status line naming the new member and opens nothing. Otherwise it follows today's path: it opens the copy, or traces the existing error when the revisioned object is missing.

I considered passing null as the second delegate when opening is not wanted, since Delete, Remove and Save already pass null there. That would mean choosing the delegate with a conditional expression. I don't know the exact delegate type StartTask takes, and a lambda in a conditional needs one, so it is less safe than a flag check inside the delegate. Keeping the delegate also keeps one place that reports what happened to the copy, which is useful when reading traces. A bool parameter is the simplest option that fits the file. The other methods here take no options objects, and a single yes/no choice does not justify a new type.

The edge cases follow the existing flow. If the member is unloaded, the paste does not give exactly one object, or AddMember refuses the copy, then newMember is null or reset to null. The background catch then shows the clone-failed status and error box. The shell delegate does nothing in that case whatever the flag says. While IsBusy is set, both overloads return silently before any task starts, because the guard stays in the shared body. The status-bar messages, the unique clone name and the revision assignment are the same for both values of the flag. The only thing the flag governs is the call to Open.

The overload lives on Workspace and not on IWorkspace. Callers that hold the interface, such as the command manager through the service's Workspace property, keep using the single-argument form and see no difference. Whether IWorkspace should expose the option too still has to be checked against its other implementations, so I leave the interface alone for now.

Comments have to follow the behaviour. The file's header says Clone passes a second delegate that opens the new copy, and that is now conditional. The comment above the StartTask call says the second delegate opens the result. The comment in the shell delegate says the copy is opened only if it was added and its object is set. Each of these needs to mention the caller's choice. The XML doc on the original Clone should say that it opens the copy, so the difference from the new overload is plain.

A test should pin down three things. Clone(member) on a loaded member adds exactly one new member and opens it. Clone(member, false) adds exactly one new member and opens none, while the active object stays what it was. Clone(member, false) on an unloaded member adds nothing and reports the failure the same way as the single-argument form.

@@ -4,8 +4,9 @@
  * silently while IsBusy is set, and otherwise hand their work to AsyncTaskHelper.StartTask inside
  * a WorkspaceTask. Inside that background work, failures are traced and shown as a status-bar
  * message and an error box instead of being rethrown. Clone also passes a second delegate that
- * opens the new copy, and the copy is handed over through a local variable captured by both
- * delegates. Deleting designable objects sends a single revisioned object to the member delete,
+ * opens the new copy unless the caller asked for it to stay closed, and the copy is handed over
+ * through a local variable captured by both delegates. Deleting designable objects sends a single
+ * revisioned object to the member delete,
  * and otherwise runs a three-stage UserDelete sequence on the list the objects share. The
  * clipboard helpers walk a parent's list containers and return the first one whose data format is
  * on the clipboard.
@@ -46,12 +47,27 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// Clones the specified member.
+		/// Clones the specified member and opens the copy once it has been added.
 		/// </summary>
 		/// <param name="member">
 		/// The member to clone.
 		/// </param>
 		public void Clone(IWorkspaceMember member)
+		{
+			Clone(member, true);
+		}
+
+		/// <summary>
+		/// Clones the specified member, optionally opening the copy once it has been added.
+		/// </summary>
+		/// <param name="member">
+		/// The member to clone.
+		/// </param>
+		/// <param name="openAfterClone">
+		/// True to open the copy on the shell after it is added to the workspace; false to leave
+		/// it closed as a workspace member only.
+		/// </param>
+		public void Clone(IWorkspaceMember member, bool openAfterClone)
 		{
 			// The outer try only covers the guard and starting the task, so only errors raised
 			// before the work is handed off reach the caller; they are traced and then rethrown.
@@ -75,8 +91,8 @@
 					///////////////////////////////
 					IWorkspaceMember newMember = null;
 					// Two delegates are passed: the first does the clone in the background, the
-					// second opens the result on the shell, reading the newMember captured above,
-					// which stays null unless the clone was added.
+					// second opens the result on the shell when openAfterClone is set, reading the
+					// newMember captured above, which stays null unless the clone was added.
 					AsyncTaskHelper.StartTask
 					(
 						///////////////////////////////
@@ -168,9 +184,15 @@
 						///////////////////////////////
 						() =>
 						{
-							// Runs on the shell; the copy is opened only if it was added and its
-							// revisioned object is set, otherwise just an error is traced.
-							if (newMember != null)
+							// Runs on the shell; the copy is opened only if the caller asked for it,
+							// it was added and its revisioned object is set. A copy that was added
+							// but not asked to open is only traced; a missing revisioned object
+							// traces an error.
+							if (newMember != null && !openAfterClone)
+							{
+								TraceTopics.Workspace.status("Cloned member {} was added without being opened.", newMember);
+							}
+							else if (newMember != null)
 							{
 								if (newMember.RevisionedDesignableObject != null)
 								{
